On the body condition score summary, Back should never act on an out-of-date answer about unsaved changes. The check for changes runs in the background each time the screen resumes while an unsent or holding pen event is being edited. Until it finishes, Back decides on whatever was known before, so a quick tap can drop an unsent edit without asking, or ask when nothing has changed. A Back tap made during the check should take effect once the current result is in, with the screen locked meanwhile. Done should override a waiting Back tap.

The summary screen has to answer one question before it lets someone leave an edit: has anything changed? In OnResume, for IsEditingUnsent or IsEditingHoldingPenEvent, the present code queues CheckIfUnsentEventIsDirty on a thread-pool thread and then posts back to the UI thread to set Back.Text to "Discard" or "Back" from ViewModel.IsEventDirty. That part is sensible, because the comparison probably touches stored data and should not hold up the resume.

The trouble is that nothing else knows the check is in flight. BackButton_Click disables interaction and goes straight to reading ViewModel.IsEventDirty. Between the moment the work is queued and the moment it completes, that property holds either its initial value, probably false, or the answer left over from an earlier resume. Back treats that leftover as if it were current.

For an unsent edit this matters a great deal. The comment over the handler states the rule: confirmation is asked for only when the edit is dirty, and a clean one is cancelled and closed directly. So a premature false does not merely skip a helpful prompt; it throws the edit away. Holding pen edits have the same weakness, since a dirty one is meant to confirm before exiting.

Take a concrete case. A user opens an unsent event, the first check sets IsEventDirty to false, they change the date, return to the summary and tap Back at once. Under the present lines the new check may still be running, IsEventDirty is still false, and the edit is cancelled with no question. Under the new lines the tap is remembered, the check finishes with true, the label becomes "Discard", and the confirmation appears.

The reverse case is milder but wrong in the same way. Suppose IsEventDirty is true from an earlier visit and the user has since put the old date back. Tapping Back early today asks them to confirm discarding changes that no longer exist. With the wait in place, the check settles on false first and the clean path is taken, so the screen just closes.

I consider running the check synchronously inside the Back handler, which would be the shortest cure. It would move work that OnResume deliberately keeps off the UI thread onto it, and it could also run alongside the background check on the same view model. Waiting for the check that is already under way costs no extra work and keeps the threading arrangement as it is.

Another option is to keep Back disabled until the result arrives. That makes the button look broken for a moment on every resume, and a tap made in that moment is simply lost. It also leans on how the base class enables and disables its buttons, which I would rather not entangle with this. Remembering the tap honours what the user asked for, only slightly later.

So the handler splits in two. BackButton_Click still locks interaction first, then either records the request in _leaveAfterDirtyCheck and returns, or calls LeaveSummary immediately. LeaveSummary takes over the existing decision together with the comment that describes it, so its rules do not change. For events that are not being edited, no check ever starts, _dirtyCheckRunning stays false, and Back acts at once as it does now.

Overlapping checks need care too. A user can open an edit screen and come back before a slow check has finished, so two workers could be touching the view model at once, and the older could write its answer last. I put the check under a lock, and each one carries a number. A check that has been superseded before it gets the lock does nothing, and one superseded while running finishes before the newer one starts. The newest result is therefore always the last one written.

The number has a second use on the UI thread. FinishDirtyCheck ignores a callback whose number is not the latest, so an older check cannot clear the running flag or release a waiting Back tap while a newer check is still working. The number is volatile because workers read it, but only StartDirtyCheck, called from OnResume, ever writes it. The two flags are read and written on the UI thread alone and need no protection.

A resume also clears a waiting Back tap. If the user leaves the app during the wait and returns before the result arrives, the screen stays open and they can choose again. That relies on the base class unlocking interaction when the activity resumes, which it probably does, since the screen has to be usable after coming back from the edit screens.

Done needs one small addition. DoneButton_Click calls DisableInteraction but does not test whether interaction is already locked, so I cannot assume from it alone that Done is unreachable while a Back tap waits. If both were honoured, the user might see a discard prompt after saving. Clearing _leaveAfterDirtyCheck at the start of Done makes the later, explicit choice win, and the check's callback then only updates the label.

The cost is that a slow check now delays Back, with the screen locked and no progress indicator. I accept that, because the alternative is acting on a guess about someone's records. ExpandRecentBodyConditionScoreEventActivity derives from this class and calls base.Initialise, so the additions are all private and no existing signature changes; that subclass keeps compiling as it is.

A test should hold the check open, tap Back, and assert that nothing is cancelled or shown until the check is released. Released with true, it should show the confirmation; released with false, it should close the screen. Two further cases are worth pinning down: a second resume during a held check, where only the newer result may act, and Done after a waiting Back, where the event is saved and no prompt follows.

@@ -1,7 +1,8 @@
 /*
  * Summarises a body condition score batch: its date, average score, animal count, and a breakdown
  * row for each score. On resume it saves the batch, rebuilds the breakdown and rebinds the text.
- * For unsent or holding pen edits, it checks dirtiness on a worker thread and relabels Back. Done,
+ * For unsent or holding pen edits, it checks dirtiness on a worker thread and relabels Back; a Back
+ * tap made while that check is running waits for its result before the screen is left. Done,
  * Delete and Back branch on the holding pen, unsent and herd audit flags to update, complete,
  * delete or cancel, then exit to the herd audit or home. Date, count and average rows start the
  * matching edit screens with an IsEdit extra.
@@ -32,6 +33,19 @@
 
         public Button AddAnotherButton { get; private set; }
 		public Button DeleteButton { get; private set; }
+
+		// Held while the view model is being checked, so overlapping checks never run together.
+		private readonly object _dirtyCheckLock = new object ();
+
+		// Number of the newest dirty check. Written on the UI thread only, but read by the workers.
+		private volatile int _latestDirtyCheck;
+
+		// True from the start of a dirty check until its result has reached the UI thread. Until
+		// then ViewModel.IsEventDirty may still describe an earlier state of the event.
+		private bool _dirtyCheckRunning;
+
+		// Set when Back is tapped during a dirty check, so the screen is left once it finishes.
+		private bool _leaveAfterDirtyCheck;
 
         /// <summary>
         /// Builds a new dialog on each read. Accepting cancels the unsent edit and closes the
@@ -74,16 +88,7 @@
 
             if (IsEditingUnsent || IsEditingHoldingPenEvent)
             {
-                // The dirty check runs on a thread-pool thread, and the Back label is updated back
-                // on the UI thread, since Android views may only be touched there.
-                System.Threading.ThreadPool.QueueUserWorkItem(w =>
-                {
-                    ViewModel.CheckIfUnsentEventIsDirty();
-                    SafeRunOnUiThread(() =>
-                    {
-                        Back.Text = ViewModel.IsEventDirty ? "Discard" : "Back";
-                    });
-                });
+                StartDirtyCheck();
             }
 		}
 
@@ -280,6 +285,56 @@
 			StartActivity (intent);
 		}
 
+		/// <summary>
+		/// Starts a new dirty check, which replaces any earlier one still in progress. A Back tap
+		/// waiting on an earlier check is forgotten, as the user has since returned to the screen.
+		/// </summary>
+		private void StartDirtyCheck ()
+		{
+			var checkNumber = ++_latestDirtyCheck;
+			_dirtyCheckRunning = true;
+			_leaveAfterDirtyCheck = false;
+
+			// The dirty check runs on a thread-pool thread, and its result is handled back on the
+			// UI thread, since Android views may only be touched there.
+			System.Threading.ThreadPool.QueueUserWorkItem (w =>
+			{
+				lock (_dirtyCheckLock)
+				{
+					// Skipping a replaced check keeps the newest result the last one written.
+					if (checkNumber != _latestDirtyCheck)
+					{
+						return;
+					}
+
+					ViewModel.CheckIfUnsentEventIsDirty ();
+				}
+
+				SafeRunOnUiThread (() => FinishDirtyCheck (checkNumber));
+			});
+		}
+
+		/// <summary>
+		/// Relabels Back from the result of the newest check, then carries out a Back tap that was
+		/// waiting for it. Results of replaced checks are ignored.
+		/// </summary>
+		private void FinishDirtyCheck (int checkNumber)
+		{
+			if (checkNumber != _latestDirtyCheck)
+			{
+				return;
+			}
+
+			_dirtyCheckRunning = false;
+			Back.Text = ViewModel.IsEventDirty ? "Discard" : "Back";
+
+			if (_leaveAfterDirtyCheck)
+			{
+				_leaveAfterDirtyCheck = false;
+				LeaveSummary ();
+			}
+		}
+
 		private void BindText()
 		{
 			FindViewById<TextView> (Resource.Id.DateText).Text = ViewModel.DateDisplay;
@@ -295,6 +350,9 @@
 		/// </summary>
 		void DoneButton_Click (object sender, EventArgs e)
 		{
+			// Done overrides a Back tap that is still waiting for the dirty check.
+			_leaveAfterDirtyCheck = false;
+
 			DisableInteraction ();
 
 			if (IsEditingHoldingPenEvent)
@@ -320,14 +378,29 @@
 		}
 
 		/// <summary>
+		/// Leaves the summary at once, unless a dirty check is running. In that case the screen
+		/// stays locked and is left when the result arrives.
+		/// </summary>
+		protected override void BackButton_Click(object sender, EventArgs e)
+		{
+			DisableInteraction();
+
+			if (_dirtyCheckRunning)
+			{
+				_leaveAfterDirtyCheck = true;
+				return;
+			}
+
+			LeaveSummary ();
+		}
+
+		/// <summary>
 		/// An unsent edit asks for confirmation only when dirty; a clean one is cancelled and
 		/// closed directly. A dirty holding pen edit confirms before exiting; anything else exits
-		/// at once.
-		/// </summary>
-		protected override void BackButton_Click(object sender, EventArgs e)
-		{
-			DisableInteraction();
-
+		/// at once. Must not be called while a dirty check is running.
+		/// </summary>
+		private void LeaveSummary ()
+		{
             if (IsEditingUnsent)
             {
                 if (ViewModel.IsEventDirty)
